Components that hide themselves automatically always wait exactly one minute after the last time they were shown. That wait is fixed in the shared show/hide base, so a small panel and a large overlay get the same treatment, and a scene can only switch auto-hide on or off.

Let the owner of such a component choose how long it stays up. One minute should remain the default, so existing components behave as they do today. A new wait chosen while a hide is already pending should apply right away, counted in full from that moment. Waits of zero or less should be refused.

The auto-hide part of this class has one switch and one hard-wired number. When `IsAutoHideActive` is set, `Show` either restarts the existing `autoHideTimer` or creates one with `TimeSpan.FromMinutes(1)`, and the timer's callback calls `Hide`. The minute is a literal inside the `CreateTimer` call, so neither a subclass nor a scene has any way to alter it.

That matters because this is a shared base. The carousel, the carousel selector, the expanded opponent view and the spell battle display all derive from it, and there is no reason to think one waiting time suits each of them. The only way to get a different time today is to leave auto-hide off and build a separate timer in the subclass, which duplicates what the base already does.

I want a public `AutoHideDelay` property, backed by a `TimeSpan` field that starts at one minute. Public access matches `IsAutoHideActive`, which is already public, so whoever switches auto-hide on can set the time in the same place. With the default left alone, the value passed to `CreateTimer` equals the present literal, and nobody who ignores the property notices a difference.

I considered giving `Show` a delay argument instead. That would push the decision to every call, and subclasses call `Show` with just an animation task. The waiting time describes the component rather than a particular transition, so it belongs beside the switch. An abstract or virtual member for the delay would also work, but it would fix the time per class and leave a scene unable to adjust a single instance.

The less obvious part is the restart path. The present code calls `RestartCount` whenever a timer exists, and a restart takes no interval, so it presumably counts again over the interval the timer was created with. If I only replaced the literal with the field, a delay changed between two `Show` calls would be ignored until a `Hide` had discarded the old timer. So I record the delay the timer was created with in `armedAutoHideDelay` and restart only when it still matches the wanted one. Otherwise the timer is dropped and a new one created.

Take a delay of 10 seconds, with `Show` called at 0 and again at 5 seconds. Under the present lines no such delay can be expressed: the first call creates a one-minute timer, the second restarts it, and `Hide` comes at about 65 seconds. Under the new lines the first call creates a 10-second timer, the second finds the armed delay equal to the wanted one and restarts it, and `Hide` comes at about 15 seconds. Each further `Show` still pushes the hide back.

Now take the default delay, `Show` at 0, and the delay set to 5 seconds at the 20-second mark. The setter finds auto-hide active and a timer held, so it goes through `ArmAutoHide`. The armed minute differs from 5 seconds, the old timer is deleted, and the replacement hides the owner at about 25 seconds. I start a full new count instead of subtracting the 20 seconds already spent, because subtraction could give a negative remainder and hide the element at the instant somebody adjusts a setting. The property's summary states this rule.

Assigning the value already in force must do nothing. Without that check, code that sets the property repeatedly to the same time would restart the count on every assignment and could keep the element up forever. Hence the setter returns early on an equal value. Setting a delay when no timer is held simply stores it, which also makes the property safe to set before the scene is assigned, since no timer is created on that route. If auto-hide is off at that moment the value is also just stored, and the comparison inside `ArmAutoHide` catches the mismatch at the next `Show` that has it on.

Zero and negative values throw `ArgumentOutOfRangeException` before anything is stored, so a bad assignment leaves both the previous delay and any pending timer alone. A zero delay would mean hiding an element as soon as it begins to appear, which is almost certainly a mistake, and anyone who wants no auto-hide already has `IsAutoHideActive` for that. I prefer failing at the assignment to silently clamping to some small number.

Deleting the timer is now needed in two situations, so `Hide` and the re-arming path share `CancelAutoHide`. `Hide` keeps its own condition and still ends with the timer deleted and the field null. When re-arming, the deletion comes before the creation because both timers carry the same name, the owner's name plus "Disapear", and I don't want two live timers under it. A `Hide` followed at once by a `Show` already deletes and creates that name in quick succession, so the scene probably copes, but replacing a timer within one call is worth checking in a running scene. I leave the spelling of the name alone, as something else may look it up.

The comment at the top of the file speaks of a one-minute scene timer, which stops being the whole truth, so it has to mention the adjustable delay and its default. The remark that each further `Show` pushes the hide back remains correct and stays at the call that does it.

A test should pin the default of one minute first, then that a shorter delay set beforehand reaches the created timer. It should cover a repeated `Show` restarting the count, a change during a pending hide replacing the timer with one of the new length, and an equal assignment leaving the count alone. Finally, zero and a negative value should both throw while the property still reports the earlier delay.

@@ -4,8 +4,8 @@
  * running or paused, the new transition is chained after it. Otherwise it starts at once, but only
  * when IsVisiblePredicate says the visibility must change. Subclasses supply the disappear
  * animation and the visibility test, and callers pass the appear animation to Show. With
- * IsAutoHideActive, Show arms or restarts a one-minute scene timer that calls Hide, and Hide
- * deletes it.
+ * IsAutoHideActive, Show arms or restarts a scene timer that calls Hide, and Hide deletes it. The
+ * timer runs for AutoHideDelay, one minute by default, and is replaced when that delay changes.
  */
 using System;
 using System.Linq;
@@ -37,12 +37,51 @@
         /// </summary>
         private ITask lastTask;
         private ScopedTimer autoHideTimer;
+        private TimeSpan autoHideDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The delay autoHideTimer was created with; when it differs from autoHideDelay the timer
+        /// has to be replaced, not restarted.
+        /// </summary>
+        private TimeSpan armedAutoHideDelay;
 
         public bool IsVisible
         {
             get
             {
                 return this.IsVisiblePredicate();
+            }
+        }
+
+        /// <summary>
+        /// How long the owner stays up after the last Show when IsAutoHideActive is set. Must be
+        /// positive. Changing it while a hide is pending starts a full new count.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return this.autoHideDelay;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto-hide delay must be positive.");
+                }
+
+                if (value == this.autoHideDelay)
+                {
+                    // Setting the same delay again must not push a pending hide back.
+                    return;
+                }
+
+                this.autoHideDelay = value;
+
+                if (this.IsAutoHideActive && this.autoHideTimer != null)
+                {
+                    this.ArmAutoHide();
+                }
             }
         }
 
@@ -77,16 +116,8 @@
 
             if (this.IsAutoHideActive)
             {
-                if (this.autoHideTimer != null)
-                {
-                    // Each further Show pushes the auto-hide back by restarting the count.
-                    this.autoHideTimer.RestartCount();
-                }
-                else
-                {
-                    string timerName = this.Owner.Name + "Disapear";
-                    this.autoHideTimer = this.scene.CreateTimer(timerName, TimeSpan.FromMinutes(1), (t) => { this.Hide(); }, false);
-                }
+                // Each further Show pushes the auto-hide back by restarting the count.
+                this.ArmAutoHide();
             }
         }
 
@@ -111,6 +142,30 @@
             if (this.IsAutoHideActive && autoHideTimer != null)
             {
                 // Hiding cancels the pending auto-hide, and the next Show creates a new timer.
+                this.CancelAutoHide();
+            }
+        }
+
+        private void ArmAutoHide()
+        {
+            if (this.autoHideTimer != null && this.armedAutoHideDelay == this.autoHideDelay)
+            {
+                this.autoHideTimer.RestartCount();
+                return;
+            }
+
+            // The old timer goes first, because the new one takes the same name.
+            this.CancelAutoHide();
+
+            string timerName = this.Owner.Name + "Disapear";
+            this.autoHideTimer = this.scene.CreateTimer(timerName, this.autoHideDelay, (t) => { this.Hide(); }, false);
+            this.armedAutoHideDelay = this.autoHideDelay;
+        }
+
+        private void CancelAutoHide()
+        {
+            if (this.autoHideTimer != null)
+            {
                 this.autoHideTimer.Delete();
                 this.autoHideTimer = null;
             }
